Every editable field in the DokKategorie edit view model ends its setter with the same four statements: a change notification for its Mod flag, a validation call, and two casts that refresh the OK and Cancel commands. This sequence is written out seven times, and the Mod flag is named by a bare string that the compiler never checks, so a typo or a forgotten rename silently stops the notification. Please state the sequence once and have the compiler check the flag names in these setters. Bindings, validation results and the order of notifications must stay exactly as they are.

Seven setters here (ID, TypID, Nazwa, Opis, KatalogSchemat, NazwaPlikuSchemat and BlokadaUsuwania) all finish the same way. After SetProperty stores the value, each one raises OnPropertyChanged for its Mod flag, calls Validate, and then casts BtnOKCommand and BtnAnulujCommand to CommandBase to call RaiseCanExecuteChanged on both. Only the flag name differs from one setter to the next. The rest is copied text.

Two things bother me about that. The first is that what happens after a field is edited is a single rule of this form, yet it has no single home. Anyone who adds a field has to reproduce four statements in the right order, and leaving one out produces no error, only a form that reacts slightly differently for that one field. The second is the flag name: a literal such as "ModNazwa" means nothing to the compiler. If ModNazwa is renamed and the literal is missed, the code still builds and the notification goes out for a property that no longer exists.

I therefore want one private method, FieldEdited, that performs the four steps, and each setter calls it with nameof of its own flag. The call in Nazwa becomes FieldEdited(nameof(ModNazwa)). nameof is resolved at compile time to the same text the literal holds now, so listeners receive an identical property name, while a rename that misses a setter becomes a build error. The file already uses the null-conditional call on DMResultEvent, which came into the language in the same version as nameof, so this needs no newer compiler and no extra import.

The delicate part is Validate. It takes its propertyName through CallerMemberName, and the setters currently call it with no argument, which is how it learns that it is checking "TypID" or "Opis". If I moved that bare call into FieldEdited, the compiler would supply "FieldEdited" instead, and no field would be validated while typing. So FieldEdited carries its own CallerMemberName parameter, filled in at the setter's call, and hands that value to Validate explicitly. I say this in the method's comment, because it is the mistake a later reader is most likely to make when tidying up.

Take TypID set to 0. Today the setter stores 0, notifies "ModTypID", and Validate runs for "TypID", where a non-positive value adds the "fill in the field" error; then both commands are refreshed. With the shared method, SetProperty still runs first in the setter, FieldEdited receives "ModTypID" as its argument and "TypID" from the compiler, and the same notification, the same error and the same two refreshes follow in the same order.

Take Nazwa set to "Faktury" as the ordinary case. Now it notifies "ModNazwa", validates "Nazwa" and refreshes OK and then Cancel. Afterwards nameof(ModNazwa) yields "ModNazwa", the caller name is "Nazwa", and the two refreshes come in that order again. Nothing a binding can observe differs between the two versions.

ID is the odd one out, because Validate has no case for it and the call only clears whatever is stored under "ID". It would be tempting to give ID a shorter path without validation, but that would change what happens to errors recorded under that name, and it would bring back the very variation I am trying to remove. It goes through the same method as the rest. Its comment speaks of a call without an argument, which no longer describes the line beneath it, so I reword it to say that the name is passed on to Validate. The TypID comment stays true as it stands and simply sits above the new call.

I considered deriving the flag name inside the method by putting "Mod" in front of the caller's name. That would make each call even shorter, but it swaps seven unchecked literals for one unchecked naming convention, and a search for uses of ModOpis would no longer lead to the setter that announces it. Passing nameof costs a few characters and keeps that link visible to both the compiler and the reader.

I also considered folding SetProperty into the shared method by passing the backing field by ref. That would need an overload that accepts an explicit property name, since SetProperty probably relies on the caller's name in the same way Validate does. The signature in the base class would have to be checked first, and the gain is one line per setter. Leaving SetProperty in the setter keeps the storage step next to its field and avoids depending on something I have not confirmed.

The constructor's comment needs attention as well. It explains that the commands must exist before any setter runs because each setter casts them and calls them. The constraint still holds, but the casts now live in FieldEdited, so I reword the comment to point there. The constructor itself keeps its order, and field initializers still write the backing fields directly.

No public member changes its name, type or accessibility. The schema editor window reads and assigns KatalogSchemat directly, and that assignment still stores the text, validates it and refreshes the commands as before. Validate also keeps its optional parameter even though the setters no longer lean on the default, because it is public and a caller elsewhere may use it that way. FieldEdited is private, so it adds nothing to what the window can reach.

A test worth having would subscribe to PropertyChanged, assign each of the seven properties in turn and check that the matching Mod name is raised. It should also set TypID to 0 and Nazwa to whitespace and confirm that the errors land under "TypID" and "Nazwa", then set valid values and confirm that they clear. That second half is what guards the forwarding of the caller's name, a place where this consolidation could go wrong without a compiler complaint.

@@ -74,12 +74,9 @@
             set
             {
                 SetProperty(ref _ID, value);
-                OnPropertyChanged("ModID");
-                // Called without an argument, CallerMemberName supplies "ID". Validate has no case
-                // for "ID", so this only clears any errors stored under "ID".
-                Validate();
-                ((CommandBase)this.BtnOKCommand).RaiseCanExecuteChanged();
-                ((CommandBase)this.BtnAnulujCommand).RaiseCanExecuteChanged();
+                // CallerMemberName supplies "ID", which is passed on to Validate. Validate has no
+                // case for "ID", so it only clears any errors stored under "ID".
+                FieldEdited(nameof(ModID));
             }
         }
         /// <summary>
@@ -108,12 +105,9 @@
             set
             {
                 SetProperty(ref _TypID, value);
-                OnPropertyChanged("ModTypID");
                 // CallerMemberName supplies "TypID" here, so a null or non-positive value adds the
                 // "fill in the field" error at once.
-                Validate();
-                ((CommandBase)this.BtnOKCommand).RaiseCanExecuteChanged();
-                ((CommandBase)this.BtnAnulujCommand).RaiseCanExecuteChanged();
+                FieldEdited(nameof(ModTypID));
             }
         }
         private bool _ModTypID = true;
@@ -204,10 +198,7 @@
             set
             {
                 SetProperty(ref _Nazwa, value);
-                OnPropertyChanged("ModNazwa");
-                Validate();
-                ((CommandBase)this.BtnOKCommand).RaiseCanExecuteChanged();
-                ((CommandBase)this.BtnAnulujCommand).RaiseCanExecuteChanged();
+                FieldEdited(nameof(ModNazwa));
             }
         }
         private bool _ModNazwa = true;
@@ -242,10 +233,7 @@
             set
             {
                 SetProperty(ref _Opis, value);
-                OnPropertyChanged("ModOpis");
-                Validate();
-                ((CommandBase)this.BtnOKCommand).RaiseCanExecuteChanged();
-                ((CommandBase)this.BtnAnulujCommand).RaiseCanExecuteChanged();
+                FieldEdited(nameof(ModOpis));
             }
         }
         private bool _ModOpis = true;
@@ -280,10 +268,7 @@
             set
             {
                 SetProperty(ref _KatalogSchemat, value);
-                OnPropertyChanged("ModKatalogSchemat");
-                Validate();
-                ((CommandBase)this.BtnOKCommand).RaiseCanExecuteChanged();
-                ((CommandBase)this.BtnAnulujCommand).RaiseCanExecuteChanged();
+                FieldEdited(nameof(ModKatalogSchemat));
             }
         }
         private bool _ModKatalogSchemat = true;
@@ -314,10 +299,7 @@
             set
             {
                 SetProperty(ref _NazwaPlikuSchemat, value);
-                OnPropertyChanged("ModNazwaPlikuSchemat");
-                Validate();
-                ((CommandBase)this.BtnOKCommand).RaiseCanExecuteChanged();
-                ((CommandBase)this.BtnAnulujCommand).RaiseCanExecuteChanged();
+                FieldEdited(nameof(ModNazwaPlikuSchemat));
             }
         }
         private bool _ModNazwaPlikuSchemat = true;
@@ -352,10 +334,7 @@
             set
             {
                 SetProperty(ref _BlokadaUsuwania, value);
-                OnPropertyChanged("ModBlokadaUsuwania");
-                Validate();
-                ((CommandBase)this.BtnOKCommand).RaiseCanExecuteChanged();
-                ((CommandBase)this.BtnAnulujCommand).RaiseCanExecuteChanged();
+                FieldEdited(nameof(ModBlokadaUsuwania));
             }
         }
         private bool _ModBlokadaUsuwania = true;
@@ -467,8 +446,9 @@
                 a => { return true;});
         }
         /// <summary>
-        /// The commands must be created before any field setter runs, because each setter casts
-        /// BtnOKCommand and BtnAnulujCommand to CommandBase and calls them. Field initializers
+        /// The commands must be created before any field setter runs, because each setter calls
+        /// FieldEdited, which casts BtnOKCommand and BtnAnulujCommand to CommandBase and calls
+        /// them. Field initializers
         /// write the backing fields directly, so no setter runs before this point.
         /// </summary>
         public DokKategorieDMViewModel()
@@ -639,6 +619,21 @@
 
         #region Validate
         /// <summary>
+        /// Common end of every field setter: notifies the window about the field's Mod flag,
+        /// re-validates the field and re-queries the OK and Cancel commands, in that order. Call
+        /// it directly from the setter, so that CallerMemberName supplies the field's own name.
+        /// That name is passed on to Validate explicitly, because a call without an argument here
+        /// would validate "FieldEdited" instead of the field.
+        /// </summary>
+        private void FieldEdited(string modPropertyName, [CallerMemberName] string propertyName = "")
+        {
+            OnPropertyChanged(modPropertyName);
+            Validate(propertyName);
+            ((CommandBase)this.BtnOKCommand).RaiseCanExecuteChanged();
+            ((CommandBase)this.BtnAnulujCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Errors for the named property are cleared first, so each call replaces that field's
         /// errors rather than adding to them. TypID must be a positive number. Nazwa, Opis,
         /// KatalogSchemat and NazwaPlikuSchemat must contain a non-whitespace character, so "  "
